When the launcher moves to a newer dgVoodoo release, a game folder that still holds the d3d8.dll the launcher put in earlier is never brought up to date. That copy still counts as the launcher's own and unchanged, so Apply reports it as in place and does nothing. The config screen then says the new release is in place when an older one is. The older copy should be swapped for the current release once that release is in the cache. Until then it should keep working, and the status text should say truthfully what is installed.

Current decides Kind.Ours by one test: the d3d8.dll in the game folder is listed in the state file, and its bytes still hash to the value written there. The state file holds only file names and the hashes the launcher wrote. It does not say which release those hashes belong to. The comment above Current says "Ours: this release", but nothing in Current compares the file with Use.DllSha256. Any dll the launcher ever wrote, from any release, counts as Ours for as long as nobody touches it.

That matters as soon as Official or Use changes. Take a folder where an older launcher wrote a dll whose hash is some value other than "2fe0314195d0caf2c72c5496352c4235858b0f104a3a2b0d88832f15f76faf57", and recorded that hash in the state file. Today Current returns Ours. Apply sees k == Kind.Ours and returns true with a null note. Describe returns "In place: dgVoodoo 2.87.3, DirectX 11." The new release is never put in, and the status text names a release that is not there. The launcher calls Apply whenever the game starts, and it treats true as success. The config screen calls Apply after a download finishes. So no path ever upgrades that folder.

I do not want Current itself to stop returning Ours for an older copy. If it returned Other, the dll would be "left alone" forever, which is worse. Callers also rely on Ours to know the launcher may delete the file: the launcher and the config screen both call Remove when the fix is switched off and Current says Ours. An older copy must still be removable that way. So the meaning of Kind stays "put in by the launcher and unchanged". What is missing is a second question that gets asked only for Ours: is this the release in Use?

That second question can be answered from the state file alone. When Current returns Ours, the file's hash already equals the hash recorded for d3d8.dll. So comparing the recorded hash with Use.DllSha256 is the same as hashing the file again, without reading it twice. I will add a small private helper that reads the state and does this comparison. Both strings come from Sha256 or from Release, and both are lowercase hex, so a plain equality test is right. If a state file were hand-edited to uppercase, Unchanged would already have failed and the dll would not be Ours.

In Apply, the Ours branch splits in two. If the helper says this is the current release, Apply returns true as today. If it is an older one and the current release is not cached yet, the old copy is still a working D3D8 replacement. Taking it out would leave the game with nothing, so it stays. Apply returns true, because a fix is in place, and sets a note saying the older fix is kept until the new one is downloaded. The launcher returns "" on true, so the game still starts. Cached is keyed to Use, so the existing check in the main window that starts a download when the fix is wanted and not cached will still fetch the new release.

If the older copy is Ours and the new release is cached, Apply calls Remove and then falls through to the normal install path. Remove already does exactly the right thing. It deletes each listed file whose hash is unchanged, which always includes the dll here because Ours means unchanged. It also deletes the launcher's conf if the user has not edited it, and then deletes the state file. A conf the user edited survives Remove. The install path then finds it present, keeps it and leaves it out of the new state, which is the policy the existing code already follows. Remove's File.Delete can throw IOException or UnauthorizedAccessException, and both are already caught in Apply and turned into a note. The comment "This point is reached only when the folder has no d3d8.dll" stays true, but it now covers two cases, so I will reword it to name both.

Under the new lines, the same older folder with the release cached goes like this. Current returns Ours and the helper returns false. Remove deletes the old d3d8.dll, the old unchanged dgVoodoo.conf and graphics.txt. Apply then writes the cached dll, writes a fresh Quiet conf, and writes a state file listing both new hashes, and returns true. On the next run the helper returns true, so nothing is done again. Without the cache, the same folder keeps its old dll and the state is untouched. Apply returns true with the note "older graphics fix kept until the new one is downloaded".

Describe needs the same split. For Ours and current, it keeps "In place: " + Use.Name + ", DirectX 11." word for word. For Ours and older, it must not claim Use.Name is in place. It says an older release is in place, and that Use.Name either replaces it when IGI 2 starts (cached) or downloads once and replaces it then (not cached). The text for Other and for None stays as it is.

I considered another way: add the release name as a third part on each line of the state file. State skips any line that does not have exactly two parts. So files written that way would look unrecorded to this code, and an older launcher reading a newer folder would treat its own dll as Other. That changes a stored format that existing game folders depend on, and the hash comparison already answers the question. I also considered having Current return Other for old copies, and rejected it for the removal reason above.

Comments have to follow the new meaning. The comment above Kind will say that Ours can be an older release, and that Apply swaps it. The header above Apply will say it also replaces an older copy the launcher put in. The DllSha256 field comment will note that the hash also tells this release's dll from an older one. The class summary will mention the swap. The doc comment on Use already says Apply and Describe read it at run time, so the helper reading Use follows the same rule tests rely on.

Callers see only intended differences. Apply now returns true with a non-null note in one new case. The config screen discards the note, and the launcher only looks at the result. Describe has two new texts. Current, Remove, Download and Cached keep their results.

A test should swap Use for a release built from one dll, apply it to a temporary game folder, and then swap Use for a second release with different dll bytes. Before the second release is cached, the test should check that Apply returns true, that the note is set, and that the dll bytes are still the first ones. After caching, it should check that Apply returns true, that the folder now holds the second dll, that Current is Ours, and that Describe starts with "In place: " followed by the second name. It should also pin that a conf the user edited survives the swap and is left out of the new state, so that Remove afterwards keeps it.

@@ -11,7 +11,9 @@
     // Makes IGI 2 run on graphics that do not have D3D8. The fix puts in
     // dgVoodoo 2, a DLL that sits in the game folder and draws D3D8 on
     // DirectX 11. The release is downloaded from GitHub, checked against the
-    // hashes written here, and kept in the launcher's own cache.
+    // hashes written here, and kept in the launcher's own cache. When the
+    // launcher moves to a newer release, a copy it put in earlier is swapped
+    // for the newer one once that one is in the cache.
     public static class GraphicsFix
     {
         // One release of dgVoodoo. It is not a constant, so it can be swapped
@@ -23,7 +25,7 @@
             public long ZipSize;
             public string ZipSha256;
             public string DllEntry;                  // which file in the zip is d3d8.dll
-            public string DllSha256;                 // the file that goes in the game folder and is remembered
+            public string DllSha256;                 // the file that goes in the game folder and is remembered; also tells this release's dll from an older one
             public string ConfEntry;
         }
         public static readonly Release Official = new Release {
@@ -177,27 +179,44 @@
 
         public enum Kind { None, Ours, Other }
 
-        // Ours: this release, and not changed by anything. Other: there, but not ours,
-        // and it is left alone. None: not there at all.
+        // Ours: put in by the launcher, and not changed by anything since. It can be
+        // an older release than Use, when the launcher has moved on; Apply then swaps
+        // it. Other: there, but not ours, and it is left alone. None: not there at all.
         public static Kind Current(string game)
         {
             if (!File.Exists(Path.Combine(game, "d3d8.dll"))) return Kind.None;
             return Unchanged(game, "d3d8.dll", State(game)) ? Kind.Ours : Kind.Other;
         }
 
+        // Whether the d3d8.dll the launcher put in is the release in Use. It is asked
+        // only when Current says Ours, so the hash in the state is also the hash of
+        // the file, and the file does not have to be read again.
+        static bool ThisRelease(string game)
+        {
+            string h;
+            return State(game).TryGetValue("d3d8.dll", out h) && h == Use.DllSha256;
+        }
+
         public static string Describe(string game)
         {
             switch (Current(game))
             {
-                case Kind.Ours: return "In place: " + Use.Name + ", DirectX 11.";
+                case Kind.Ours:
+                    if (ThisRelease(game)) return "In place: " + Use.Name + ", DirectX 11.";
+                    // An older release of the launcher's own is there. It is not named as
+                    // Use, because it is not Use.
+                    return Cached
+                        ? "An older release is in place. " + Use.Name + " replaces it when IGI 2 starts."
+                        : "An older release is in place. " + Use.Name + " downloads once and replaces it when IGI 2 starts.";
                 case Kind.Other: return "This game folder has its own d3d8.dll. It is left alone.";
             }
             // The size in this text is written by hand and does not follow Use.ZipSize.
             return Cached ? "Ready. Put in when IGI 2 starts." : "Downloads once (9 MB), put in when IGI 2 starts.";
         }
 
-        // Put it in, if it is not there and comes from here. Returns whether it
-        // is in place, and says why it is not.
+        // Put it in, if it is not there and comes from here, or if an older release
+        // that the launcher put in is there. Returns whether it is in place, and says
+        // why it is not, or why an older release is still the one in place.
         public static bool Apply(string game, out string note)
         {
             note = null;
@@ -205,8 +224,19 @@
             {
                 Kind k = Current(game);
                 if (k == Kind.Other) { note = "own d3d8.dll kept"; return false; }
-                if (k == Kind.Ours) return true;
-                // This point is reached only when the folder has no d3d8.dll.
+                if (k == Kind.Ours)
+                {
+                    if (ThisRelease(game)) return true;
+                    // An older release that the launcher put in still works, so it stays
+                    // until this release is in the cache.
+                    if (!Cached) { note = "older graphics fix kept until the new one is downloaded"; return true; }
+                    // Remove takes out the old dll, since Ours means unchanged, and the old
+                    // conf if it is unchanged too, and the state file. A conf the user
+                    // changed stays and is kept below like any conf already in the folder.
+                    Remove(game);
+                }
+                // This point is reached only when the folder has no d3d8.dll: there was
+                // none, or an older release of the launcher's own was just taken out.
                 if (!Cached) { note = "graphics fix not downloaded yet"; return false; }
                 Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 byte[] dll = File.ReadAllBytes(Path.Combine(CacheFolder, "d3d8.dll"));
